Grabbing an EQ handle makes the band jump as soon as the pointer moves. Handles can be grabbed anywhere within their 16 px hit radius, but the first drag step sets the band to the pointer's absolute position. A slightly off-centre grab therefore shifts frequency and gain. Shelves are worse: their handle is drawn on the 0 dB row, so any small drag resets a +6 dB shelf to about 0 dB. Dragging should move a band by how far the pointer travels from the press, starting from the band's own frequency and gain.

Today the press handler only records which band was hit in `_dragBandIndex`, raises `BandSelected`, captures the pointer and requests a repaint. Every move after that turns the pointer's absolute position into a frequency and a gain. It takes `(pt.X - plot.X) / plot.Width` and `(pt.Y - plot.Y) / plot.Height`, clamps both to 0..1, and passes them through `NormToFreq` and `NormToEqDb`. `BandMoved` then reports the result. Nothing about where the band was when it was grabbed is kept.

That is a problem because `HitTestBand` accepts a press anywhere within 16 px of a handle centre. Take a bounds height of 230, which gives a plot height of 200. A peak band at +6 dB has its handle at y = 10 + 0.3 × 200 = 70. If I press at y = 80, still a hit, and move only sideways, the first move computes normY = 70 / 200 = 0.35. That gives 0.65 × 30 − 15 = 4.5 dB, so the band drops 1.5 dB without any vertical movement. The frequency behaves the same way. With a bounds width of 300 the plot is 232 px wide. A 1000 Hz band sits at norm ≈ 0.566, about x = 165.4, and a press at x = 175 snaps it to exp(2.9957 + 0.6078 × 6.9078) ≈ 1332 Hz on the first move.

Shelves show the worst case. `BandDisplayGain` puts the low, high and tilt shelf handles on the 0 dB row whatever their `GainDb`. Its comment already admits that a vertical drag on a shelf "still reports a gain from the pointer". Say a low shelf is at +6 dB. Its handle is at y = 110. Pressing there and moving two pixels down to y = 112 gives normY = 0.51 and a reported gain of 0.49 × 30 − 15 = −0.3 dB. One careless nudge wipes out the shelf's boost, and the owner applies that because it trusts `BandMoved`.

The cause is the same in every case: the drag uses absolute coordinates when it should use relative ones. The fix is to capture an anchor at the press. That anchor is the pointer position, the band's frequency in normalised x, and the band's own gain, which for a shelf is `GainDb` and not its display row. Each move then adds the pointer's offset since the press to that starting position. With no movement, the reported position equals the band's current one, so grabbing never changes anything by itself.

I looked at other ways to do this that the code seems to invite. One is to store the pixel offset between the pointer and the handle centre, then subtract it before the existing absolute mapping. That removes the off-centre jump for peaks. For shelves it does nothing, because the handle centre is on the 0 dB row, and subtracting the offset still maps to about 0 dB. Another is to compute the gain delta as `NormToEqDb(now) - NormToEqDb(start)`. But `NormToEqDb` clamps its input to 0..1, so the delta saturates once the pointer leaves the plot. A +6 dB shelf grabbed on the 0 dB row could then only fall by 15 dB to −9, never to the −12 limit. So I convert the raw vertical pixel delta directly: 30 dB per plot height, with upward movement raising the gain. I clamp only the final gain to ±12 as before.

Horizontally, I add `(pt.X - start.X) / plot.Width` to the starting normalised x and clamp the sum to 0..1 before `NormToFreq`. The band is therefore still pinned to 20 Hz–20 kHz when the pointer runs past the plot. Capture still delivers those moves, as the press comment says. `NormToFreq` still rounds to whole Hz, and `Math.Round(gain, 1)` still rounds the gain. The `BandMoved` contract on units and limits does not change. Only what the values are measured from changes.

I split the work into two small helpers. One records the anchor when a handle is hit and replaces the bare assignment to `_dragBandIndex` in the press handler. The other turns the current pointer position into the `(freq, gainDb)` pair. The move handler then only asks for the target and raises the event. The hover branch and the `InvalidateVisual` call stay as they are. Keeping the mapping in one helper also gives a test a single function whose output can be checked against the anchor.

The anchor helper reads `EqBands![index]`. The press handler calls it only when `HitTestBand` has just returned an index of zero or more. That happens only if `EqBands` was non-null and had at least that many entries, and it happens synchronously on the same pass, so the index is valid. For frequency I reuse `FreqToNorm(band.FreqHz)`. It already maps non-finite input to 1000 Hz and clamps to the axis ends, so the anchor matches exactly where the handle is drawn. For gain I copy `band.GainDb` into a double and fall back to 0 when it is not finite. `EqDbToNorm` draws a non-finite gain on the 0 dB row, so starting from 0 is consistent with what the user sees.

Edge cases. If a band's gain is beyond ±12, for example +14 set some other way, the drag starts from +14. Then even a purely horizontal move reports 12, because the final clamp still applies. That matches the existing rule that drags stop at ±12, and it is no worse than today. A press with no movement sends nothing, as before. If the control is resized during a drag, the helper reads the current plot rectangle on every move, so the offset is scaled by the current size. That is reasonable. The wheel path during a drag still targets `_dragBandIndex` and does not touch the anchor. Release and lost capture still reset the index. The anchor fields are simply overwritten on the next press, so they need no clearing.

There is one behavioural change a caller will notice. For the same pointer position, `BandMoved` can now report different values than before, because values are relative to the grab. For shelves it no longer reports the pointer's row, so vertical drags adjust the shelf gain up or down from its real value. I document that on the `BandMoved` event. I also fix the comments that become false. The `BandDisplayGain` comment claimed a vertical drag on a shelf reports a gain from the pointer. The move handler's comment said the pointer itself is pinned, and gave a normY 0.05 example that no longer applies. The `_dragBandIndex` summary now also mentions the anchor.

Redoing the earlier examples: the +6 dB peak grabbed at y = 80 and moved sideways now reports 6 + (80 − 80) / 200 × 30 = 6.0 dB. The 1000 Hz band grabbed at x = 175 reports exp(MinLog + 0.5663 × (MaxLog − MinLog)) = 1000 Hz until the pointer actually moves horizontally. The +6 dB shelf moved two pixels down reports 6 − 2 / 200 × 30 = 5.7 dB, not −0.3 dB.

A test should pin a few things. A zero-offset move reproduces the band's own frequency and gain for both a peak and a shelf. A 20 px upward move on a 200 px plot adds exactly 3 dB. A shelf at +6 can be dragged all the way to −12 by moving the pointer below the plot. Horizontal moves past either edge stop at 20 Hz and 20000 Hz. The reported gain stays a multiple of 0.1 within ±12.

The double-click path is unaffected. It still maps absolute positions through `NormToFreq` and `NormToEqDb`, which is correct there because a new band has no prior position to be relative to.

@@ -68,10 +68,27 @@
     private const double MaxLog = 9.903487552536127; // ln(20000)
 
     /// <summary>
-    /// Index into EqBands of the band being dragged, or -1. It is set by a press on a handle and
-    /// cleared on release or lost capture; while it is set, move and wheel events target this band.
+    /// Index into EqBands of the band being dragged, or -1. It is set by a press on a handle,
+    /// together with the drag anchor below, and cleared on release or lost capture; while it is
+    /// set, move and wheel events target this band.
     /// </summary>
     private int _dragBandIndex = -1;
+
+    /// <summary>
+    /// Pointer position at the press that started the current drag. Moves are applied as offsets
+    /// from this point, so a band does not jump to the pointer when its handle is grabbed
+    /// off-centre.
+    /// </summary>
+    private Point _dragStartPoint;
+
+    /// <summary>Normalised x of the dragged band's frequency at the press.</summary>
+    private double _dragStartNormX;
+
+    /// <summary>
+    /// The dragged band's own gain at the press. For shelves this is GainDb, not the 0 dB row the
+    /// handle is drawn on, so a drag adjusts the shelf gain instead of resetting it.
+    /// </summary>
+    private double _dragStartGainDb;
 
     /// <summary>
     /// Handle under the pointer, or -1; it is updated only while no drag is active and is drawn
@@ -144,7 +161,8 @@
     public event EventHandler<int>? BandSelected;
 
     /// <summary>
-    /// Frequency is in whole Hz; gain is clamped to ±12 dB and rounded to 0.1 dB.
+    /// Frequency is in whole Hz; gain is clamped to ±12 dB and rounded to 0.1 dB. Both are the
+    /// band's own frequency and gain at the press, shifted by how far the pointer has moved since.
     /// </summary>
     public event EventHandler<(int index, double freq, double gainDb)>? BandMoved;
 
@@ -215,6 +233,39 @@
         return best;
     }
 
+    /// <summary>
+    /// Starts a drag of the band at <paramref name="index"/>, recording the pointer position and
+    /// the band's own frequency and gain at that moment.
+    /// </summary>
+    private void BeginDrag(int index, Point pt)
+    {
+        var band = EqBands![index];
+        _dragBandIndex = index;
+        _dragStartPoint = pt;
+        _dragStartNormX = FreqToNorm(band.FreqHz);
+        // Non-finite gains are drawn on the 0 dB row by EqDbToNorm, so a drag starts from 0 too.
+        double gain = band.GainDb;
+        _dragStartGainDb = double.IsFinite(gain) ? gain : 0.0;
+    }
+
+    /// <summary>
+    /// Frequency and gain for the dragged band with the pointer at <paramref name="pt"/>: the
+    /// pointer's offset from the press point is added to the band's starting position.
+    /// </summary>
+    private (double freq, double gainDb) GetDragTarget(Point pt)
+    {
+        var plot = GetPlotRect();
+        // Clamping pins the band to 20 Hz–20 kHz however far past the plot edge the pointer goes.
+        var normX = Math.Clamp(_dragStartNormX + (pt.X - _dragStartPoint.X) / plot.Width, 0.0, 1.0);
+        var freq = NormToFreq(normX);
+        // The EQ axis spans 30 dB over the plot height and moving up raises the gain. The raw
+        // pixel offset is used so a drag can reach ±12 from any start; the plot reaches ±15 but
+        // drags stop at ±12.
+        var deltaDb = (_dragStartPoint.Y - pt.Y) / plot.Height * 30.0;
+        var gain = Math.Clamp(_dragStartGainDb + deltaDb, -12.0, 12.0);
+        return (freq, Math.Round(gain, 1));
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -227,7 +278,7 @@
         // A handle hit takes priority and leaves the double-click timer untouched.
         if (hit >= 0)
         {
-            _dragBandIndex = hit;
+            BeginDrag(hit, pt);
             BandSelected?.Invoke(this, hit);
             // Capture keeps move events arriving after the pointer leaves the control, so a drag
             // can be pinned at the plot edges.
@@ -269,19 +320,12 @@
         var pt = e.GetPosition(this);
         if (_dragBandIndex >= 0)
         {
-            // Convert pixel position to normalized plot coordinates.
-            var plot = GetPlotRect();
-            // Clamping pins a pointer dragged past the plot to 20 Hz–20 kHz and to the vertical
-            // edges.
-            var normX = Math.Clamp((pt.X - plot.X) / plot.Width, 0.0, 1.0);
-            var normY = Math.Clamp((pt.Y - plot.Y) / plot.Height, 0.0, 1.0);
-            var freq = NormToFreq(normX);
-            // The plot reaches ±15 dB but drags stop at ±12. For example, normY 0.05 maps to 13.5
-            // dB and is clamped to 12.
-            var gain = Math.Clamp(NormToEqDb(normY), -12.0, 12.0);
+            // The band follows the pointer's movement since the press, not its absolute position,
+            // so a handle grabbed off-centre, or a shelf drawn on the 0 dB row, does not jump.
+            var (freq, gain) = GetDragTarget(pt);
             // The event fires on every move. The handle moves only after the owner updates
             // EqBands, which in turn triggers a repaint.
-            BandMoved?.Invoke(this, (_dragBandIndex, freq, Math.Round(gain, 1)));
+            BandMoved?.Invoke(this, (_dragBandIndex, freq, gain));
             InvalidateVisual();
         }
         else
@@ -570,8 +614,8 @@
     /// 0 dB line.</summary>
     private static double BandDisplayGain(EqBandViewModel b)
     {
-        // For shelves the handle row ignores GainDb. A vertical drag on a shelf still reports a
-        // gain from the pointer, but the handle stays on the 0 dB row.
+        // For shelves the handle row ignores GainDb. A vertical drag on a shelf starts from its
+        // GainDb rather than from this row, and the handle stays on the 0 dB row.
         return b.FilterType
             is EqFilterType.LowShelf or EqFilterType.HighShelf or EqFilterType.TiltShelf
             ? 0.0
